On the ballot editing screen, a choice can only climb one place per tap. Making the last of several choices the first preference takes one tap per choice above it, and each tap redraws the list under the user's finger. The move-up button on the first choice also looks active even though tapping it does nothing. Voters need a quick way to make any choice their first preference, and the first row's move-up button should look inactive, updating as the order changes. Moving up one place and removing a choice should work as they do now.

The adapter builds one row per choice and connects two buttons when it inflates a fresh row. Tapping moveUp finds the row's choice in viewModel.Candidates when the tap happens and moves it from position to position - 1, but only when position is greater than zero. Tapping removeCandidate passes the choice's current index to RemoveCandidate. Reused rows return early and keep the handlers they already have. Those handlers read rowContext.DataContext when they run, so they always act on the choice the row shows now. That design is sound, and I want to keep it.

There are two gaps. The first is how far a choice can move. Bringing the choice at index n to the top takes n taps, and the row shifts after each one. The second is that nothing tells the user the first row cannot move. Its moveUp button looks the same as every other row's, and a tap on it is silently dropped by the position > 0 guard.

For moving to the top I use a long press on the same moveUp button. I cannot add a separate "to top" button from here, because the row layout and its resource ids live outside this class. Resource.Id.moveUp and Resource.Id.removeCandidate are the only controls I can rely on. A long press on "up" is a natural way to mean "all the way up", and View already exposes a LongClick event, so no new dependency is needed. The handler follows the Click handler's pattern. It looks the position up when the press happens and moves from position to 0 only when position > 0. The choices that were above it each drop one place. The handler sets e.Handled = true so the press is consumed and no ordinary click follows when the finger lifts.

For the enabled state, the right place is GetBindableView, before the early return for reused rows. The base call either inflates a new row or rebinds convertView to dataContext, so at that point dataContext is the choice the row is about to show. Setting moveUp.Enabled = PositionOf(dataContext) > 0 for every row, new or reused, keeps the button in step with the current order. A reordering or removal on the observable collection probably makes MvxAdapter call NotifyDataSetChanged, and Android then asks again for every visible row. That recomputes the state after each move. I still need to confirm this on a device. Computing the state once in the handler-wiring branch would be wrong, because it runs only for new rows and would go stale as soon as rows are recycled or the order changes.

The lookup now happens in three places: both moveUp handlers and the enabled state. Removal makes a fourth. So I pull viewModel.Candidates.IndexOf((ElectionCandidateEditDto)x) into a small private PositionOf helper in the adapter. Removal now goes through the helper too. It computes the same value as before, so RemoveCandidate still receives exactly what it receives today, including -1 for a choice that is no longer listed. The one-place move keeps its guard and its comment about the first row and -1, since both are still true. Because moveUp is now fetched before the early return, the Click and LongClick handlers attach to that local instead of calling FindViewById again.

Edge cases. A disabled view gets neither clicks nor long clicks, so the first row cannot trigger either move. The position > 0 guards stay anyway, because a handler can run against a stale row whose choice has just moved to the front or been removed. A null or missing context gives -1 through IndexOf, and both moves leave that case alone. With a single choice, its button is disabled and removal still works. The class summary and the comment above ChoicesAdapter both describe moving up one place only, so I update them to mention moving a choice to the top and the first row's button being disabled.

Take the choices [A, B, C]. Under the present lines, a long press on C's moveUp is not handled as a long click. The button probably treats the release as an ordinary click, so the result is [A, C, B], and reaching [C, A, B] needs a second press. Under the new lines the long press calls Move(2, 0) and gives [C, A, B] at once. The rows then redraw: C's button becomes disabled, and A's and B's are enabled. A short tap on B in [A, B, C] still gives [A, B, C] → [B, A, C], as it does now. Today A's button is enabled in [A, B, C]. Afterwards it is disabled.

A test should cover several things. A long press on the last row of a list of three moves that choice to index 0 and keeps the relative order of the others. The first row's moveUp is disabled, and becomes enabled once another choice is moved above it. A recycled row shows the enabled state for its new choice, not its old one. Short taps and removal give the same collection changes as before.

Nothing outside the adapter's own behaviour changes. The view model is used only through Candidates.Move, Candidates.IndexOf and RemoveCandidate, as it is now. The bindings for Title and IsBusy are untouched, and the adapter is still installed the same way in OnCreate.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Portrait-only screen for editing the ballot. Choices are listed in order of preference and
-    /// can be moved up or removed.
+    /// can be moved up one place, moved to the top with a long press, or removed. The first
+    /// choice's move-up button is disabled.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ElectionEditBallotView : ViewBase
@@ -37,7 +38,8 @@
             FindViewById<MvxListView>(Resource.Id.candidates).Adapter = new ChoicesAdapter(this, (IMvxAndroidBindingContext)BindingContext, (ElectionEditBallotViewModel)ViewModel);
         }
 
-        // a row per choice, in order of preference: move it up one place or remove it
+        // a row per choice, in order of preference: move it up one place, move it to the top with a
+        // long press, or remove it
         private class ChoicesAdapter : MvxAdapter
         {
             private readonly ElectionEditBallotViewModel viewModel;
@@ -52,22 +54,41 @@
                 // The base class either inflates a new row or rebinds convertView to the current
                 // item.
                 var row = base.GetBindableView(convertView, dataContext, templateId);
+                // Rows are redrawn whenever the order changes, so the button's state follows the
+                // choice the row shows now. The first choice has nowhere to move up to.
+                var moveUp = row.FindViewById<View>(Resource.Id.moveUp);
+                moveUp.Enabled = PositionOf(dataContext) > 0;
                 if (row == convertView) return row; // a reused row keeps its handlers, which act on the choice it shows now
                 // DataContext is read at click time, not when the handler is attached, so the
                 // handler always acts on the row's current choice.
                 var rowContext = ((IMvxBindingContextOwner)row).BindingContext;
-                row.FindViewById<View>(Resource.Id.moveUp).Click += (s, e) =>
+                moveUp.Click += (s, e) =>
                 {
                     // The position is looked up at click time because earlier moves and removals
                     // shift it. A choice that is no longer in the list gives -1.
-                    var position = viewModel.Candidates.IndexOf((ElectionCandidateEditDto)rowContext.DataContext);
+                    var position = PositionOf(rowContext.DataContext);
                     // The first row, and a missing choice at -1, are left where they are.
                     if (position > 0) viewModel.Candidates.Move(position, position - 1);
                 };
+                // A long press makes the choice the first preference in one step; the choices
+                // that were above it each move down one place. The press is always consumed so
+                // that no ordinary click follows it.
+                moveUp.LongClick += (s, e) =>
+                {
+                    var position = PositionOf(rowContext.DataContext);
+                    if (position > 0) viewModel.Candidates.Move(position, 0);
+                    e.Handled = true;
+                };
                 // As with moving up, the index is found at click time so that it matches the
                 // current order.
-                row.FindViewById<View>(Resource.Id.removeCandidate).Click += (s, e) => viewModel.RemoveCandidate(viewModel.Candidates.IndexOf((ElectionCandidateEditDto)rowContext.DataContext));
+                row.FindViewById<View>(Resource.Id.removeCandidate).Click += (s, e) => viewModel.RemoveCandidate(PositionOf(rowContext.DataContext));
                 return row;
+            }
+
+            // the place of a choice in the current order of preference, or -1 if it is no longer listed
+            private int PositionOf(object choice)
+            {
+                return viewModel.Candidates.IndexOf((ElectionCandidateEditDto)choice);
             }
         }
     }
